The progress text in the list view always reads like "42.00%". The two decimals are always zero, because Update only takes a whole percentage. The bar also moves in whole-percent steps. For long downloads with many groups, progress can sit at the same figure for a long time while work is still happening.

Callers that know the progress more precisely should be able to pass a fractional percentage. The text should then show the real two decimals, and the bar should move in matching fine steps. Existing callers that pass whole numbers must see exactly what they see today.

Today the class keeps the progress in an int field, indValue, written by Update(int) from any thread. Refresh runs on the control's thread, either from the 50 ms timer through Invoke or when a caller calls it directly. It compares indValue with indValue_Last and, on a change, writes string.Format("{0:##0.00}%", indValue) into the last column and sets progressBar.Value. The format asks for two decimals, but the argument is an int, so the decimals are always ".00". The bar keeps its default range of 0 to 100, so it also moves only in whole-percent steps.

The program's own task code already computes progress as a double. One call site passes (int)((double)numGroupsDone/totalGroups*100.0) and another passes (int)percentf. Both truncate the value before handing it over. The precision exists at the call sites and is thrown away at this class's boundary.

I want an Update(double) overload that keeps that precision. It should flow into both the text and the bar. The existing Update(int) must keep working unchanged, and existing calls must keep resolving to it. An int argument is an exact match for Update(int), so adding a double overload does not change which method those calls bind to.

The obvious route is to turn indValue into a double. I don't like that here. The field is written on the caller's thread and read on the UI thread with no lock. An int write is atomic, but a double write is not guaranteed to be atomic on a 32-bit runtime, so Refresh could read a torn value. Adding a lock around both sides would be a heavier change to a class that deliberately keeps Update trivial.

Instead I store the value as an int counted in hundredths of a percent. Writes stay atomic, the comparison with indValue_Last stays an int comparison, and two decimals is exactly what the text format already displays. A MaxHundredths constant of 10000 names the top of that scale.

For the bar, I set progressBar.Maximum to MaxHundredths in the constructor and assign the hundredths directly to progressBar.Value. A value of 4200 out of 10000 draws exactly the same fill as 42 out of 100, so whole-number callers see no visual difference. A fractional caller gets a bar that moves in 0.01% steps.

For the text, Refresh formats indValue / 100.0 with the same "{0:##0.00}%" pattern. For 42 stored as 4200, that gives 42.0 and "42.00%", identical to today. For 0 it gives "0.00%", and for 100 it gives "100.00%", also as today.

The conversion lives in one private static helper, ToHundredths. It multiplies by 100 and rounds with MidpointRounding.AwayFromZero, so 42.125 becomes 4213 rather than rounding to even. It pins the result to MaxHundredths at the top and to int.MinValue at the bottom before casting, so the cast can never overflow. Math and MidpointRounding come from System, which the file already imports.

Clamping keeps the existing rule. Update(int) still turns anything above 100 into 100 before converting, so 150 becomes 10000, as full as before. Negative values are still not clamped upward. The existing comment explains that progressBar.Value rejects them inside the try in Refresh, and that stays true: -5 becomes -500, the text reads "-5.00%" as it does now, and the Value assignment throws and is swallowed.

One edge of that rule does change. For a hugely negative int below roughly -21 million, multiplying by 100 leaves the int range, so the helper pins it to int.MinValue. The text then reads "-21474836.48%" instead of the original number. The bar rejects such a value either way, so I accept this and mention it in the Update comment.

Update(double) needs a rule for values that have no meaningful hundredths. I ignore NaN entirely and leave the stored value untouched. A NaN would probably come from a 0/0 division when a total is zero, and showing it would be worse than showing the last good value. Positive infinity falls under the "above 100" clamp and becomes 100. Negative infinity goes through the helper to int.MinValue and is rejected like any other negative value.

As an example, take 3 of 7 groups done. The existing int call passes 42, which now stores 4200 and shows "42.00%" with the bar at 4200/10000, the same as before. A caller that passes 3.0/7*100 gets 42.857…, stored as 4286, shown as "42.86%", with the bar at 4286/10000. Next, 99.999 rounds to 10000 and shows "100.00%", while 99.994 rounds to 9999 and shows "99.99%".

The remaining work is comments. The header comment gets a line about fractional values and the hundredths scale. The field comment explains the unit. The comment in Refresh, which uses 42 giving "42.00%" as its example, now also gives a fractional example, since the decimals are no longer always zero. The comment about the last value being recorded even when the writes throw still holds as written.

Refresh, Close and the constructors keep their signatures, so the existing Refresh and Close calls from the task code are unaffected.

A test should pin down several cases. Update(42) followed by Refresh must yield "42.00%" and a bar value of 4200 with Maximum 10000. Update(42.857) must yield "42.86%". Update(150) and Update(150.0) must both reach "100.00%". Update(double.NaN) after Update(10) must leave "10.00%". Update(-5) must still write "-5.00%" while leaving the bar's previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Draws a ProgressBar over the last column of one ListView row and keeps it in step with a
- * percentage. Update stores the value from any thread. A 50 ms System.Timers.Timer fires on a pool
+ * percentage. Update stores the value from any thread, either as a whole or as a fractional
+ * percentage; it is kept in hundredths of a percent, so the text shows two real decimals and the
+ * bar moves in steps of 0.01%. A 50 ms System.Timers.Timer fires on a pool
  * thread and marshals Refresh onto ctrl's thread with Invoke; Refresh writes the text and bar
  * value when the value changed and moves the bar to follow the row and column widths. Close stops
  * the timer and disposes the bar.
@@ -22,6 +24,11 @@
 		private int leftOffset=0;
 		private int subIdx = 0;
 		
+		// The bar's Maximum; one unit is a hundredth of a percent, so 10000 means 100%.
+		private const int MaxHundredths = 10000;
+
+		// Progress in hundredths of a percent. An int keeps the write in Update atomic while the
+		// timer reads it on ctrl's thread.
 		private int indValue = 0;
 		private int indValue_Last = 0;
 
@@ -41,6 +48,8 @@
 			progressBar = new ProgressBar();
 			progressBar.Visible = false;
 			progressBar.Name="progressBar";
+			// The bar counts hundredths of a percent so fractional progress moves it too.
+			progressBar.Maximum = MaxHundredths;
 
 			//
 			// 这一句必须放在后面，因为控件的Name是要求唯一的
@@ -84,8 +93,9 @@
 			{
 				if(indValue != indValue_Last )
 				{
-					// The int is shown with two decimals, so 42 gives "42.00%".
-					string sText = string.Format("{0:##0.00}%",indValue);
+					// The hundredths are shown as a percentage with two decimals, so 4200 gives
+					// "42.00%" and 4286 gives "42.86%".
+					string sText = string.Format("{0:##0.00}%",indValue / 100.0);
 					if(subIdx == 0)
 						holderItem.Text = sText;
 					else
@@ -160,9 +170,32 @@
 		public void Update(int indValue)
 		{
 			// Only values above 100 are clamped; progressBar.Value rejects a negative value inside
-			// the try in Refresh.
+			// the try in Refresh. A value so negative that its hundredths leave the int range is
+			// pinned to int.MinValue hundredths.
 			indValue = indValue > 100 ? 100 : indValue;
-			this.indValue = indValue;
+			this.indValue = ToHundredths(indValue);
+		}
+
+		public void Update(double indValue)
+		{
+			// A fractional percentage keeps its first two decimals, rounded away from zero, so
+			// 42.857 is shown as "42.86%". NaN is ignored and the last value stays. As with the
+			// int overload only values above 100 are clamped; a negative value is rejected by
+			// progressBar.Value inside the try in Refresh.
+			if(double.IsNaN(indValue))
+				return;
+			indValue = indValue > 100 ? 100 : indValue;
+			this.indValue = ToHundredths(indValue);
+		}
+
+		private static int ToHundredths(double percent)
+		{
+			double hundredths = Math.Round(percent * 100.0, MidpointRounding.AwayFromZero);
+			if(hundredths > MaxHundredths)
+				return MaxHundredths;
+			if(hundredths < int.MinValue)
+				return int.MinValue;
+			return (int)hundredths;
 		}
 
 		private delegate void RefreshHandler();
